ShowMessage accepts a details string, but the popup displays only the message. The details reach the BeforeShowMessage handlers and nothing else, so the user never learns there was more to read. When a message has details, the popup should let the user open and fold them, starting folded for each new message. Long details must scroll and be copyable. An open popup must not auto-hide while details are being read; folding them should start the full countdown again. Clicking the opener or the details must not dismiss the popup. Messages without details should behave as they do now.

The gap is stated in ShowMessage itself: the comment above the label assignment says only the message is displayed and that details reaches just the BeforeShowMessage handlers. A caller that passes both strings gets a popup with the first one, and nothing on screen hints that a second exists. The parameter promises something to callers that the form does not deliver to the user.

The simplest answer is to append the details to the message label. I reject it because the popup sits in the corner of the screen and is meant to be small, while details are probably the longer of the two strings. An always visible block would make every such popup large and would bury the sentence that matters. Folding keeps the short form short and leaves the choice to the reader.

For the details I want a read-only multiline text box and not a second label. A label without a height limit grows with its text, so fifty lines could push the top of the popup off the screen. A box of fixed height with a vertical scroll bar is bounded whatever arrives, and its text can be selected and copied, which is what people tend to do with this kind of text.

The opener is a small label with an arrow, pointing down when folded and up when open. The window title goes through a translator keyed by a number, and I have no key for a phrase such as "show details". A glyph needs no translation, so I avoid putting one untranslated phrase into a localized popup. I keep it out of keyboard focus as well: the form activates itself shortly after showing, and a focused button could swallow an Enter the user meant for the window they were typing in.

Reading details takes longer than reading a message, so the auto-hide matters. Today the activation tick starts the countdown whenever hideAfterSeconds has a value, and nothing the user does pauses it. If I add the box and leave that alone, a five second message closes in the middle of the second line. Opening the details therefore has to stop the countdown, and folding them has to start it again from its full length. I prefer the full length to resuming the remainder, because a popup folded with half a second left would vanish almost at once.

This is where the present timer arrangement gets in the way. One Timer serves both the activation delay and the countdown, with Tick handlers subscribed and unsubscribed around it. StopHideTimer removes its own handler and then stops that shared timer. This is harmless while it is called only from places where no activation is pending or where activation is being cancelled anyway.

A click on the arrow breaks that assumption. Suppose the user clicks 50 ms after the popup appears, while the 100 ms activation delay is still running. With the shared timer, stopping the countdown would also stop the activation delay. ActivateTimer_Tick would never run, so the Deactivate handler it attaches would never be attached, and the popup would no longer close when it loses focus. I could guard every call with a state check, but two timers remove the hazard, and the handlers can then be subscribed once during initialization.

With separate timers the decision to count down fits in one method. It stops the countdown and starts it again only if a limit is set, the details are folded and the activation timer is not running. The activation tick calls it after stopping its own timer, and the arrow's click handler calls it after each toggle. In the early click case above, the activation tick still arrives, activates the form and attaches the Deactivate handler, but leaves the countdown stopped because the box is open. If the user opens and folds again within the delay, the click starts nothing and the tick starts the countdown as usual.

Take a message with details "first\nsecond" and hideAfterSeconds 5. Under the present lines the label shows the message, the details are not displayed, and the countdown is set to 5000 ms at activation, so the popup goes about 5.1 s after the call. Under the new lines the same call shows the message with a down arrow, and if nobody touches it the timing is the same. If the user opens the details two seconds in, the countdown stops; if they fold them at thirty seconds, a new 5000 ms interval begins and the popup hides at about thirty-five.

That example also shows a detail of the text box. A Windows multiline text box does not break a line on a bare line feed, so "first\nsecond" would run together. I convert line breaks to the platform's form before assigning the text, first collapsing existing carriage return and line feed pairs so that they are not doubled. Details that are null or only white space count as absent, since an arrow that opens an empty box would be worse than no arrow.

A second message can arrive while the first one's details are open. ShowMessage already cancels pending timers before it sets the new text, and I fold the box in the same pass, before loading the new details. The new message then starts folded with its own countdown, and the arrow is hidden if it has no details. The details load only after the BeforeShowMessage check has let the message through, so a suppressed message leaves an open box as it is.

The panel has to stack three controls, and the height of the message label varies with the text. Computing positions by hand after each change is possible, but a flow panel running top down does it and skips hidden children. It also applies its padding to the children it places, so the current 5 pixels on the left and top would shift the message label. I keep only the right-hand padding, which should leave a message without details looking as it does now. The box is 395 pixels wide with a 5 pixel left margin, so it ends at 400, the width at which the message label wraps.

Opening the box makes the form taller and often wider. The location code subtracts the form's width and height from the right and bottom of the working area, and its parameters are those of an event handler that runs on resize, so the popup should grow up and to the left and stay in its corner. The existing click handler hides the form, so I leave it off the arrow and the text box; otherwise the first attempt to select text would dismiss the popup. Losing focus still hides an open popup when hideOnDeactivate is set, because clicking elsewhere is a clear sign that the user has finished.

Tests should pin down that null details show no arrow, that open details survive past the limit, that folding begins a full interval, and that opening before activation still leaves the Deactivate handler attached. A new message over an open box should come up folded. One thing still has to be checked outside this form: some callers may pass details that were only ever meant for the event handlers, and that text now becomes readable to the user.

@@ -3,8 +3,10 @@
  * screen holding the window from RevitMainWindow.Instance. Each ShowMessage call first lets
  * BeforeShowMessage handlers cancel it. Otherwise it sets the text, shows the form owned by that
  * window and starts a short timer. Only when that timer fires is the form activated, the optional
- * auto-hide countdown started and the Deactivate hook attached. One Timer serves both delays, so
- * their Tick handlers are swapped in and out. A click on the form, panel or label hides it.
+ * auto-hide countdown started and the Deactivate hook attached. Each of the two delays has its own
+ * Timer. Details passed with a message stay folded behind an arrow; opening them stops the
+ * countdown and folding them starts it afresh. A click on the form, panel or message label hides
+ * the popup.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,9 @@
         /// </summary>
         private static MessagePopupForm instance;
         /// <summary>
-        /// Seconds before auto-hide, counted from activation; null keeps the popup up until it is
-        /// clicked or, with hideOnDeactivate set, loses focus.
+        /// Seconds before auto-hide, counted from activation or, once details have been opened, from
+        /// the moment they are folded again; null keeps the popup up until it is clicked or, with
+        /// hideOnDeactivate set, loses focus.
         /// </summary>
         private int? hideAfterSeconds;
         private bool hideOnDeactivate;
@@ -30,15 +33,42 @@
 
         private System.ComponentModel.IContainer components;
 
-        private Panel panelMessage;
+        /// <summary>
+        /// Arrows for the details toggle: down opens the details, up folds them. Glyphs are used so
+        /// that there is no text to translate.
+        /// </summary>
+        private const string FoldedToggleText = "\u25BC";
+        private const string ExpandedToggleText = "\u25B2";
+
+        private FlowLayoutPanel panelMessage;
 
         private Label labelMessage;
 
         /// <summary>
-        /// Shared by the activation delay and the hide countdown; which one runs depends on whether
-        /// ActivateTimer_Tick or HideTimer_Tick is subscribed to Tick.
-        /// </summary>
-        private Timer timer;
+        /// Sits below the message and is visible only when the message has details.
+        /// </summary>
+        private Label labelDetailsToggle;
+
+        /// <summary>
+        /// A read-only box rather than a label, so long details scroll and can be copied.
+        /// </summary>
+        private TextBox textBoxDetails;
+
+        /// <summary>
+        /// True while the details box is open; the hide countdown does not run in that state.
+        /// </summary>
+        private bool detailsExpanded;
+
+        /// <summary>
+        /// Runs the short delay between showing the popup and activating it.
+        /// </summary>
+        private Timer activateTimer;
+
+        /// <summary>
+        /// Runs the auto-hide countdown. Separate from activateTimer because opening the details
+        /// stops the countdown, and that can happen before the activation delay is over.
+        /// </summary>
+        private Timer hideTimer;
 
         public static MessagePopupForm Instance
         {
@@ -128,7 +158,7 @@
             if (!suppressShow)
             {
                 // Cancels a pending activation or hide from an earlier message so its countdown
-                // cannot hide this one; removing an unsubscribed handler does nothing.
+                // cannot hide this one; stopping a timer that is not running does nothing.
                 this.StopActivateTimer();
                 this.StopHideTimer();
                 // Kept off until activation completes so focus changes while showing cannot hide
@@ -137,8 +167,10 @@
                 base.Text =
                     CLOMFJABKNACOFKCFLLDKELIIBDCMKMGKCIP.SharedTranslator
                         .FMAENODEEPBCFFEKLFOJIFKCNBKKNLMJMJNK(1396899846);
-                // Only message is displayed; details reaches just the BeforeShowMessage handlers.
                 this.labelMessage.Text = message;
+                // Folds whatever an earlier message left open, so each message starts with its
+                // details closed.
+                this.SetDetails(details);
                 bool visible = base.Visible;
                 if (!visible)
                 {
@@ -167,49 +199,57 @@
         /// </summary>
         private void StartActivateTimer()
         {
-            this.timer.Tick += this.ActivateTimer_Tick;
-            this.timer.Interval = 100;
-            this.timer.Start();
+            this.activateTimer.Start();
         }
 
         private void StopActivateTimer()
         {
-            this.timer.Tick -= this.ActivateTimer_Tick;
-            this.timer.Stop();
+            this.activateTimer.Stop();
         }
 
         /// <summary>
         /// Stops first so this tick runs once. Example: hideAfterSeconds 5 starts a 5000 ms
         /// countdown here, so the popup hides about 5.1 s after ShowMessage unless a click or
-        /// deactivation hides it earlier.
+        /// deactivation hides it earlier or the user opens the details.
         /// </summary>
         private void ActivateTimer_Tick(object sender, EventArgs e)
         {
             this.StopActivateTimer();
             base.Activate();
-            bool flag = this.hideAfterSeconds != null;
-            if (flag)
-            {
-                this.StartHideTimer();
-            }
+            this.RestartHideTimer();
 
             // Attached only after Activate, so activating cannot itself trigger a hide.
             base.Deactivate += this.MessagePopupForm_Deactivate;
         }
 
+        /// <summary>
+        /// Starts the countdown from its full length, or leaves it stopped when there is no limit,
+        /// the details are open or the activation delay is still running. In the last case
+        /// ActivateTimer_Tick calls this again.
+        /// </summary>
+        private void RestartHideTimer()
+        {
+            this.StopHideTimer();
+            bool flag = this.hideAfterSeconds != null
+                        && !this.detailsExpanded
+                        && !this.activateTimer.Enabled;
+            if (flag)
+            {
+                this.StartHideTimer();
+            }
+        }
+
         private void StartHideTimer()
         {
-            this.timer.Tick += this.HideTimer_Tick;
-            // Seconds to milliseconds; ActivateTimer_Tick calls this only when hideAfterSeconds
+            // Seconds to milliseconds; RestartHideTimer calls this only when hideAfterSeconds
             // has a value.
-            this.timer.Interval = 1000 * this.hideAfterSeconds.Value;
-            this.timer.Start();
+            this.hideTimer.Interval = 1000 * this.hideAfterSeconds.Value;
+            this.hideTimer.Start();
         }
 
         private void StopHideTimer()
         {
-            this.timer.Tick -= this.HideTimer_Tick;
-            this.timer.Stop();
+            this.hideTimer.Stop();
         }
 
         private void HideTimer_Tick(object sender, EventArgs e)
@@ -246,6 +286,44 @@
                 screen.WorkingArea.Bottom - base.Height);
         }
 
+        /// <summary>
+        /// Loads the details of a new message and leaves them folded. Without details the toggle is
+        /// hidden and the popup shows the message alone.
+        /// </summary>
+        private void SetDetails(string details)
+        {
+            bool hasDetails = !string.IsNullOrWhiteSpace(details);
+            this.SetDetailsExpanded(false);
+            this.textBoxDetails.Text = hasDetails ? NormalizeLineBreaks(details) : string.Empty;
+            this.labelDetailsToggle.Visible = hasDetails;
+        }
+
+        /// <summary>
+        /// A multiline TextBox does not break lines on a bare "\n". Existing "\r\n" pairs are
+        /// collapsed first so that they are not doubled.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Changes only what is displayed; the caller decides what happens to the countdown.
+        /// </summary>
+        private void SetDetailsExpanded(bool expanded)
+        {
+            this.detailsExpanded = expanded;
+            this.textBoxDetails.Visible = expanded;
+            this.labelDetailsToggle.Text = expanded ? ExpandedToggleText : FoldedToggleText;
+        }
+
+        private void DetailsToggle_Click(object sender, EventArgs e)
+        {
+            this.SetDetailsExpanded(!this.detailsExpanded);
+            // Stops the countdown when the details were opened, starts it in full when folded.
+            this.RestartHideTimer();
+        }
+
         private void Message_Click(object sender, EventArgs e)
         {
             base.Hide();
@@ -268,14 +346,18 @@
 
         /// <summary>
         /// The label wraps at 400 px (height 0 means no limit) and is at least 100 px wide; panel
-        /// and form grow and shrink to fit it, so content size replaces the given ClientSize.
+        /// and form grow and shrink to fit it, the details toggle and the open details box, so
+        /// content size replaces the given ClientSize.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
-            panelMessage = new Panel();
+            panelMessage = new FlowLayoutPanel();
             labelMessage = new Label();
-            timer = new Timer(components);
+            labelDetailsToggle = new Label();
+            textBoxDetails = new TextBox();
+            activateTimer = new Timer(components);
+            hideTimer = new Timer(components);
             panelMessage.SuspendLayout();
             SuspendLayout();
             panelMessage.AutoSize = true;
@@ -286,7 +368,11 @@
             panelMessage.Name =
                 CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP
                     .IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(220228);
-            panelMessage.Padding = new Padding(5, 5, 5, 0);
+            panelMessage.FlowDirection = FlowDirection.TopDown;
+            panelMessage.WrapContents = false;
+            // The flow layout offsets its children by the left and top padding, so only the right
+            // side has any; the message label stays at the panel's top-left corner.
+            panelMessage.Padding = new Padding(0, 0, 5, 0);
             panelMessage.Size = new System.Drawing.Size(105, 18);
             panelMessage.TabIndex = 1;
             panelMessage.Click += Message_Click;
@@ -305,6 +391,30 @@
                 CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP
                     .IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(169938);
             labelMessage.Click += Message_Click;
+            labelDetailsToggle.AutoSize = true;
+            labelDetailsToggle.Cursor = Cursors.Hand;
+            labelDetailsToggle.Margin = new Padding(0);
+            labelDetailsToggle.Name = "labelDetailsToggle";
+            labelDetailsToggle.Padding = new Padding(5, 5, 5, 0);
+            labelDetailsToggle.TabIndex = 1;
+            labelDetailsToggle.Text = FoldedToggleText;
+            labelDetailsToggle.Visible = false;
+            labelDetailsToggle.Click += DetailsToggle_Click;
+            textBoxDetails.Margin = new Padding(5, 5, 0, 0);
+            textBoxDetails.Multiline = true;
+            textBoxDetails.Name = "textBoxDetails";
+            textBoxDetails.ReadOnly = true;
+            textBoxDetails.ScrollBars = ScrollBars.Vertical;
+            textBoxDetails.Size = new System.Drawing.Size(395, 120);
+            textBoxDetails.TabIndex = 2;
+            textBoxDetails.TabStop = false;
+            textBoxDetails.Visible = false;
+            // Added after the message label; the flow layout stacks controls in this order.
+            panelMessage.Controls.Add(labelDetailsToggle);
+            panelMessage.Controls.Add(textBoxDetails);
+            activateTimer.Interval = 100;
+            activateTimer.Tick += ActivateTimer_Tick;
+            hideTimer.Tick += HideTimer_Tick;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
